In the point dimension scheme, the lookup of an existing sketch point in SetValue and the bisection searches for face, edge and sketch curve sources are hard to follow. Each one stores its answer in a variable, leaves the loop with break, and relies on later code to notice. The lookup needs a second check just to leave its outer loop, and two of the searches run under while (true), which hides their real stop condition. Each search should state when it stops and hand back its answer where it finds it. Results must stay exactly the same.

The code in question consists of four searches that share one awkward habit. The sketch point lookup in SetValue, and the bisections for a face, an edge and a sketch curve, all write the answer into a variable and then use break to get out. The reader has to follow that variable to the end of the method, or to the next check, to learn what a match really does. Nothing computes a wrong value today, so this is purely a matter of clarity.

The lookup in SetValue is the worst case. It has a loop over ISketchCurveContainer children and, inside it, a loop over ISketchCurve children. When a point curve has its Origin equal to the target point, the code assigns lastCreatedPoint and breaks, but that break leaves only the inner loop. A second test of lastCreatedPoint follows, whose only job is to break out of the container loop, and it needs a comment to explain itself. A field that records which point the scheme owns is thus also serving as a loop flag.

The edge and sketch curve bisections have a different form of the same problem. Both are written as while (true), and the true stop condition, Accuracy.EqualLengths(paramBegin, high), sits in the first statement of the body behind a break. A match inside the loop breaks as well, after setting result. So both exits arrive at the same return result, and only the value of that variable tells success from failure.

The face bisection already has a real loop condition, minParam != maxParam, but it still has three ways of reaching return result. The condition can end the loop, a null testCurve can break out, or a match can set result and break. Two of those mean that there is no point, and one means that there is, yet at the exits they look alike.

I want every success to be a return of the point and every failure to be a return of null. For the edge and sketch curve searches, the collapsed bracket becomes the while condition, negated. Because the present test is the first statement of the body, it runs before every pass, including the first one, and a while condition is evaluated at exactly the same moments. The number of passes and the midpoints tested therefore do not change. The else after the matching branch is no longer needed, since that branch returns.

The lookup cannot simply return, because SetValue has to go on and build the new point after it. I therefore move the two loops into a private method, FindSketchPointAt, which takes the design context and the location and returns the first matching ISketchCurve or null. SetValue assigns that to lastCreatedPoint, still only when the field is null. If nothing matches, null is assigned to a field that is already null, so that case is unchanged too.

I considered a LINQ query for the lookup instead. It would depend on what GetChildren returns, which I would have to check, and the UsableForGeometry filter plus the null test on the point curve would make a rather dense chain. A goto or an extra boolean would only swap one flag for another. A small method with a plain return uses the calls that are already there and keeps the same order: containers first, then the curves within each.

The edge and sketch curve loops have the same statements, so folding them into one shared method is tempting. I leave that alone here. It is a question of duplication rather than of how a loop ends, and it would mix a structural decision into a change that should be easy to verify as neutral. Once both loops read the same way, that step is also simpler to judge on its own.

Take an edge of length 40 whose parameter runs from 0 to 1 in proportion to length, with the base at 0 and newValue equal to 20. Under the present lines the first param is 0.5 and test is 20, so result receives the point at 0.5, the loop breaks, and return result hands it back. Under the new lines the condition compares 0 with 1 and lets the first pass start, param and test are again 0.5 and 20, and the same point is returned from inside the loop.

Now take newValue equal to 50 on that same edge. Every test is below 50, so paramBegin moves to 0.5, then 0.75, then 0.875, and so on towards 1. Today the bracket eventually counts as equal, the break fires and result is still null. With the new condition the loop ends at the same bracket and return null follows. The comment about the bracket shrinking remains true, but it belongs above the loop, next to the condition it describes.

One small difference in the lookup deserves a thought. The present code reads trimmedCurveDimension.TargetPoint for each point curve that it compares, while the new method receives the value once. Nothing in the two loops assigns that property, so the comparison should see the same point throughout. The == comparison itself stays as it is, so a point that is merely close to the target is still not adopted. PointHandler consults IsEditingDimension, which probably depends on lastCreatedPoint, and that is one more reason to keep the assignment in SetValue under the same condition.

Tests should pin results, not structure. For the curves, a length of 20 on the edge above should give its midpoint and a length of 50 should give no point, with the same pair repeated for a sketch curve. For a face, a reachable distance should give a point and an unreachable one should give none. For the lookup, a useful case has an unusable container holding a point at the target, followed by two usable containers that each hold one there. The point in the first usable container must be the one that is adopted.

@@ -287,23 +287,7 @@
             // the root part. Once found, it is adopted, so the edit replaces it instead of adding
             // a duplicate.
             if (lastCreatedPoint == null) {
-                foreach (var sketchCurveContainers in context.RootPart.GetChildren<ISketchCurveContainer>()) {
-                    if (!sketchCurveContainers.UsableForGeometry) {
-                        continue;
-                    }
-                    foreach (var sketchCurve in sketchCurveContainers.GetChildren<ISketchCurve>()) {
-                        var pointCurve = sketchCurve.TrimmedCurve.GetGeometry<IPointCurve>();
-                        if (pointCurve != null && pointCurve.Origin == trimmedCurveDimension.TargetPoint) {
-                            lastCreatedPoint = sketchCurve;
-                            break;
-                        }
-                    }
-                    // The inner break leaves only the curve loop, so this check stops the
-                    // container loop too.
-                    if (lastCreatedPoint != null) {
-                        break;
-                    }
-                }
+                lastCreatedPoint = FindSketchPointAt(context, trimmedCurveDimension.TargetPoint);
             }
 
             // A proportion dimension on an edge or sketch curve is converted to an arc length: a
@@ -362,6 +346,25 @@
                                                     InteractionWindow.ActiveWindow.RootContext.CurrentLayer);
                 lastCreatedPoint = SketchCurve.CreateComplete(creationInfo, updatedCurve);
             });
+        }
+
+        /// <summary>
+        /// Finds the first sketch point lying exactly at the location in the usable sketch
+        /// containers of the root part, or null when there is none
+        /// </summary>
+        private static ISketchCurve FindSketchPointAt(IDesignContext context, Point3D location) {
+            foreach (var container in context.RootPart.GetChildren<ISketchCurveContainer>()) {
+                if (!container.UsableForGeometry) {
+                    continue;
+                }
+                foreach (var sketchCurve in container.GetChildren<ISketchCurve>()) {
+                    var pointCurve = sketchCurve.TrimmedCurve.GetGeometry<IPointCurve>();
+                    if (pointCurve != null && pointCurve.Origin == location) {
+                        return sketchCurve;
+                    }
+                }
+            }
+            return null;
         }
 
 
@@ -433,28 +436,26 @@
             parameters.Add((ParamUV)anotherParam);
             ParamUV minParam = basePointParam;
             ParamUV maxParam = (ParamUV)anotherParam;
-            Point3D? result = null;
             //use a bisection search to find the point with the specified distance from base point
             while (minParam != maxParam) {
                 ParamUV testParam = new ParamUV((minParam.U + maxParam.U) / 2, (minParam.V + maxParam.V) / 2);
                 parameters[1] = testParam;
                 ITrimmedCurve testCurve = Modeler.DefaultModeler.Modeler.CreateSplineUV(parameters, modelerFace.Surface);
                 if (testCurve == null)
-                    break;
+                    return null;
                 if (Accuracy.EqualLengths(testCurve.Length, newValue)) {
                     // The returned point is the face evaluated at the UV midpoint, not a point on
                     // the spline.
-                    result = modelerFace.Evaluate(testParam).Point;
-                    break;
-                }
-                else if (testCurve.Length < newValue) {
+                    return modelerFace.Evaluate(testParam).Point;
+                }
+                if (testCurve.Length < newValue) {
                     minParam = testParam;
                 }
                 else {
                     maxParam = testParam;
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -479,8 +480,6 @@
                 curveUsed = TrimmedCurve.ReverseTrimmedCurve(curveUsed);
                 paramBegin = curveUsed.ProjectPoint(lengthDimension.BasePoint).Param;
             }
-
-            Point3D? result = null;
 
             // The measured interval always starts at low, the base parameter, while paramBegin and
             // high narrow the bracket. For example, with the base at parameter 0, High at 1 and
@@ -490,26 +489,22 @@
             double high = curveUsed.Interval.High;
             ICurve curveOnEdge = curveUsed.Curve;
             //use a bisection search to find the point with the specified distance from base point
-            while (true) {
-                // When the bracket shrinks to within length accuracy without a match, the loop
-                // stops and null is returned.
-                if (Accuracy.EqualLengths(paramBegin, high)) {
-                    break;
-                }
+            // When the bracket shrinks to within length accuracy without a match, the loop
+            // stops and null is returned.
+            while (!Accuracy.EqualLengths(paramBegin, high)) {
                 double param = (paramBegin + high) * 0.5;
                 double test = curveOnEdge.GetLength(new Interval(low, param));
                 if (Accuracy.EqualLengths(test, newValue)) {
-                    result = curveOnEdge.Evaluate(param).Point;
-                    break;
-                }
-                else if (test < newValue) {
+                    return curveOnEdge.Evaluate(param).Point;
+                }
+                if (test < newValue) {
                     paramBegin = param;
                 }
                 else {
                     high = param;
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -533,8 +528,6 @@
                 curveUsed = TrimmedCurve.ReverseTrimmedCurve(curveUsed);
                 paramBegin = curveUsed.ProjectPoint(lengthDimension.BasePoint).Param;
             }
-
-            Point3D? result = null;
 
             // low stays fixed at the base parameter, while paramBegin and high close in on the
             // parameter whose length from low matches newValue.
@@ -542,25 +535,21 @@
             double high = curveUsed.Interval.High;
             ICurve curveOnEdge = curveUsed.Curve;
             //use a bisection search to find the point with the specified distance from base point
-            while (true) {
-                // A bracket narrower than length accuracy ends the search with no point.
-                if (Accuracy.EqualLengths(paramBegin, high)) {
-                    break;
-                }
+            // A bracket narrower than length accuracy ends the search with no point.
+            while (!Accuracy.EqualLengths(paramBegin, high)) {
                 double param = (paramBegin + high) * 0.5;
                 double test = curveOnEdge.GetLength(new Interval(low, param));
                 if (Accuracy.EqualLengths(test, newValue)) {
-                    result = curveOnEdge.Evaluate(param).Point;
-                    break;
-                }
-                else if (test < newValue) {
+                    return curveOnEdge.Evaluate(param).Point;
+                }
+                if (test < newValue) {
                     paramBegin = param;
                 }
                 else {
                     high = param;
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
